The four status bar icons (followed streams, search, settings and the log) are each set up in the main window's layout code by near-identical blocks. Each block repeats the same hand cursor, 1-pixel margin, 14×14 size and TabStop setting, and the icons are also listed one by one for initialisation and for adding to the status bar. Adding an icon or changing their shared look means touching several scattered spots that can drift apart. The shared look should be defined once, and each icon should state only what is its own: image, name, tab index and click handler. Nothing on screen may change.

The layout code sets up each status icon with about ten property assignments. Cursor is Cursors.Hand, Margin is a Padding of 1, Size is 14 by 14, and TabStop is false, and these four values are the same for all four icons. Apart from Location, only four things differ between the blocks. The Image comes from a different resource, the Name string matches the field name, the TabIndex varies (3, 1, 0, 2), and the Click handler is each icon's own method. There is also an explicit Location per icon: (1, 1), (17, 1), (33, 1) and (49, 1).

The same four fields show up in three more places. Four consecutive BeginInit casts and four EndInit casts bracket the setup. Four Controls.Add calls put the icons into StatusBarPanel. Today, adding a fifth icon means writing another block of roughly thirteen lines and then remembering a BeginInit line, an Add line in the right position and an EndInit line elsewhere. Forgetting the EndInit, or adding it out of step, would not be caught by anything. Changing the icon size or margin means editing four places identically.

I will move the shared settings into one small private static method. It takes the PictureBox, its name, its image, its tab index and its click handler, and it applies the four common values plus the four individual ones. Each icon's block then shrinks to a single call. I keep the per-icon comment headers so the layout code still reads as a sequence of named sections. The method is static because it touches only its parameters, not the form. I spell out the types in full (System.Windows.Forms.PictureBox, System.Drawing.Image, System.Drawing.Size and so on), as the rest of the layout code does. This also avoids any confusion between the Size type and the form's Size property.

For the other repetitions, I declare a local array in the layout method that lists the four icons in the order they sit in the status bar: followed streams, search, settings, log. It replaces the BeginInit lines with a loop. StatusBarPanel receives the whole array through Controls.AddRange, which adds the controls in array order, so the left-to-right order stays the same. A second loop over the same array replaces the EndInit lines. A PictureBox array converts to the Control array that AddRange expects through array covariance, so no copying is needed. The two loop variables are both named icon, but they live in sibling scopes, which C# allows, and the lowercase name does not clash with the form's Icon property.

The array has to be declared after the four PictureBox fields are created, or it would capture nulls. The BeginInit calls already come after the creation statements, so declaring the array right where the first BeginInit used to be satisfies that. The later AddRange and EndInit uses sit further down the same method, so they see the same array.

One thing I deliberately leave out of the method is Location. The icons live in a FlowLayoutPanel, which positions its children itself and overrides any location set before layout. With a left margin of 1 and a width of 14, the first icon lands at x = 1. The second lands at 1 + 14 + 1 (right margin) + 1 (next left margin) = 17, the third at 33 and the fourth at 49. Every icon has a top margin of 1, so y = 1. Those are exactly the values written out today, so they only restate what the flow layout computes. Passing an index or a point into the method just to keep them would add parameters with no visible effect. The method's summary says the flow layout places the icons.

I also considered a bigger step: building all four icons inside a loop over a table of names, images and handlers. That would remove the fields' explicit creation and change how the fields are assigned. It would also spread out the link between each field and its resource, and the fields are what the click handlers and the rest of the form rely on. A single setup call per icon keeps each icon's identity readable at its own spot while still removing the duplication.

The TabIndex values look arbitrary because TabStop is false for every icon, so tab navigation never reaches them. I still pass the existing numbers through unchanged. They are harmless, and changing them would alter the control tree for no benefit. The Name strings are also kept exactly as they are. Anything that looks controls up by name, such as a test using Controls.Find on the form, still finds "FollowedStreamsIcon", "SearchIcon", "SettingsIcon" and "LivestreamerLogIcon".

There is a trade-off with the visual designer. It probably cannot round-trip method calls and loops inside the layout method, so opening the form in it would likely not show the icons' properties as editable. This form already mixes hand-written logic with the layout in a single file, and the constructor adjusts colours and the tray after layout. So the layout is effectively maintained by hand already, and I accept that cost. The class comment and the layout method's summary describe the structure at a level that stays true.

Nothing a caller relies on changes. GetInstance still builds the form, the constructor still runs the layout first, and Program still hands the instance to Application.Run. The tests still obtain the form through GetInstance and dispose it, and disposal goes through components and the base class just as before, since PictureBoxes added to the panel are disposed with the control tree. The click subscriptions are made once per icon with the same handlers, so each icon still opens the followed streams tab, the search box, the settings dialog or the log window exactly once per click.

A regression test could get the form through GetInstance and collect the PictureBox children of the status bar panel in order. It would assert that their names come out as followed streams, search, settings and log, that each is 14 by 14 with a margin of 1 on every side, and that TabStop is false. After a PerformLayout, it would check that their left edges are 1, 17, 33 and 49. Such a test would pass against both the current code and the consolidated version, which is the point: it pins down that the refactoring leaves the status bar unchanged.

In sum, the change introduces one helper method and one local array and rewrites the four regions that repeated the icons. A future icon costs one array entry and one call instead of edits in four separate spots.

@@ -325,6 +325,23 @@
         }
 
         /// <summary>
+        /// Gives a status bar icon the look and behaviour all status icons share: a 14-pixel
+        /// square with a hand cursor and a 1-pixel margin that tab navigation skips. The
+        /// FlowLayoutPanel places the icons, so no location is set.
+        /// </summary>
+        private static void SetUpStatusIcon(System.Windows.Forms.PictureBox icon, string name, System.Drawing.Image image, int tabIndex, EventHandler click)
+        {
+            icon.Cursor = System.Windows.Forms.Cursors.Hand;
+            icon.Image = image;
+            icon.Margin = new System.Windows.Forms.Padding(1);
+            icon.Name = name;
+            icon.Size = new System.Drawing.Size(14, 14);
+            icon.TabIndex = tabIndex;
+            icon.TabStop = false;
+            icon.Click += click;
+        }
+
+        /// <summary>
         /// The designer layout is a horizontal MainSplitter. Its top holds MainLayout, with the
         /// 240-pixel game column and the stream tabs filling the rest. Its fixed 16-pixel bottom
         /// holds the status icons and the marquee loading bar, which stays hidden until tasks run.
@@ -353,10 +370,10 @@
             this.StatusBarSplitter.Panel2.SuspendLayout();
             this.StatusBarSplitter.SuspendLayout();
             this.StatusBarPanel.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.FollowedStreamsIcon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.SearchIcon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.SettingsIcon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.LivestreamerLogIcon)).BeginInit();
+            // The status icons in the order they appear in the status bar, left to right.
+            System.Windows.Forms.PictureBox[] statusIcons = { this.FollowedStreamsIcon, this.SearchIcon, this.SettingsIcon, this.LivestreamerLogIcon };
+            foreach (System.Windows.Forms.PictureBox icon in statusIcons)
+                ((System.ComponentModel.ISupportInitialize)(icon)).BeginInit();
             this.SuspendLayout();
             // 
             // LoadingBar
@@ -428,10 +445,7 @@
             // 
             // StatusBarPanel
             // 
-            this.StatusBarPanel.Controls.Add(this.FollowedStreamsIcon);
-            this.StatusBarPanel.Controls.Add(this.SearchIcon);
-            this.StatusBarPanel.Controls.Add(this.SettingsIcon);
-            this.StatusBarPanel.Controls.Add(this.LivestreamerLogIcon);
+            this.StatusBarPanel.Controls.AddRange(statusIcons);
             this.StatusBarPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.StatusBarPanel.Location = new System.Drawing.Point(0, 0);
             this.StatusBarPanel.Name = "StatusBarPanel";
@@ -440,51 +454,19 @@
             // 
             // FollowedStreamsIcon
             // 
-            this.FollowedStreamsIcon.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.FollowedStreamsIcon.Image = global::Clitch.Properties.Resources.FollowedStreams;
-            this.FollowedStreamsIcon.Location = new System.Drawing.Point(1, 1);
-            this.FollowedStreamsIcon.Margin = new System.Windows.Forms.Padding(1);
-            this.FollowedStreamsIcon.Name = "FollowedStreamsIcon";
-            this.FollowedStreamsIcon.Size = new System.Drawing.Size(14, 14);
-            this.FollowedStreamsIcon.TabIndex = 3;
-            this.FollowedStreamsIcon.TabStop = false;
-            this.FollowedStreamsIcon.Click += new System.EventHandler(this.FollowedStreamsIcon_Click);
+            SetUpStatusIcon(this.FollowedStreamsIcon, "FollowedStreamsIcon", global::Clitch.Properties.Resources.FollowedStreams, 3, this.FollowedStreamsIcon_Click);
             // 
             // SearchIcon
             // 
-            this.SearchIcon.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.SearchIcon.Image = global::Clitch.Properties.Resources.Search;
-            this.SearchIcon.Location = new System.Drawing.Point(17, 1);
-            this.SearchIcon.Margin = new System.Windows.Forms.Padding(1);
-            this.SearchIcon.Name = "SearchIcon";
-            this.SearchIcon.Size = new System.Drawing.Size(14, 14);
-            this.SearchIcon.TabIndex = 1;
-            this.SearchIcon.TabStop = false;
-            this.SearchIcon.Click += new System.EventHandler(this.SearchIcon_Click);
+            SetUpStatusIcon(this.SearchIcon, "SearchIcon", global::Clitch.Properties.Resources.Search, 1, this.SearchIcon_Click);
             // 
             // SettingsIcon
             // 
-            this.SettingsIcon.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.SettingsIcon.Image = global::Clitch.Properties.Resources.Settings;
-            this.SettingsIcon.Location = new System.Drawing.Point(33, 1);
-            this.SettingsIcon.Margin = new System.Windows.Forms.Padding(1);
-            this.SettingsIcon.Name = "SettingsIcon";
-            this.SettingsIcon.Size = new System.Drawing.Size(14, 14);
-            this.SettingsIcon.TabIndex = 0;
-            this.SettingsIcon.TabStop = false;
-            this.SettingsIcon.Click += new System.EventHandler(this.SettingsIcon_Click);
+            SetUpStatusIcon(this.SettingsIcon, "SettingsIcon", global::Clitch.Properties.Resources.Settings, 0, this.SettingsIcon_Click);
             // 
             // LivestreamerLogIcon
             // 
-            this.LivestreamerLogIcon.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.LivestreamerLogIcon.Image = global::Clitch.Properties.Resources.Log;
-            this.LivestreamerLogIcon.Location = new System.Drawing.Point(49, 1);
-            this.LivestreamerLogIcon.Margin = new System.Windows.Forms.Padding(1);
-            this.LivestreamerLogIcon.Name = "LivestreamerLogIcon";
-            this.LivestreamerLogIcon.Size = new System.Drawing.Size(14, 14);
-            this.LivestreamerLogIcon.TabIndex = 2;
-            this.LivestreamerLogIcon.TabStop = false;
-            this.LivestreamerLogIcon.Click += new System.EventHandler(this.LivestreamerLogIcon_Click);
+            SetUpStatusIcon(this.LivestreamerLogIcon, "LivestreamerLogIcon", global::Clitch.Properties.Resources.Log, 2, this.LivestreamerLogIcon_Click);
             // 
             // TrayIcon
             // 
@@ -522,10 +504,8 @@
             this.StatusBarSplitter.Panel2.ResumeLayout(false);
             this.StatusBarSplitter.ResumeLayout(false);
             this.StatusBarPanel.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.FollowedStreamsIcon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.SearchIcon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.SettingsIcon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.LivestreamerLogIcon)).EndInit();
+            foreach (System.Windows.Forms.PictureBox icon in statusIcons)
+                ((System.ComponentModel.ISupportInitialize)(icon)).EndInit();
             this.ResumeLayout(false);
         }
     }
